The hardware Back key in the introduction slideshow closes the whole screen, even from the middle of the slides. That happens both on a first run and when the introduction is opened from help. Back should step to the previous slide instead. Only on the first slide should it leave the screen, exactly as it does today.

Coming back to the first slide also has to show the right buttons. Today, swiping back to the first slide leaves the buttons and the remembered page as they were on the slide before it. Back navigation would make that happen much more often.

The activity hosts a ViewPager with tab dots and two text buttons. OnCreate hooks PageSelected to ShowingFragmentPosition. The right button either advances the pager with SetCurrentItem(CurrentItem + 1, true) or, on the last slide, behaves like the left button. The left button finishes the activity and, on a first run, saves the preference and starts AutomationActivity. Nothing in the activity touches the Back key, so Back gets the default behaviour, which is probably a plain finish from BaseActivity or the platform.

This activity is opened from two places. LoginActivity opens it when the introduction has not been seen yet, and the help view opens it as a re-read. In both cases a user who has swiped or tapped forward a few slides and presses Back expects the previous slide, not the end of the introduction. On a first run, leaving by Back also skips the preference save, so the user simply drops out of the flow in the middle of it.

A second problem sits in ShowingFragmentPosition and has to be solved before Back navigation is worth adding. The method starts with "if (position == 0) return;". Its own comment says this leaves the buttons and lastPosition at the values set by the page shown before. Take an introduction whose IntroductionPages.IntroductionsLastIndex is 1. Showing slide 1 sets isCurrentSlideIsLast to true, hides the left button and gives the right button the finish title. Swiping back to slide 0 then changes nothing. The finish title stays, the left button stays hidden, and a tap on the right button finishes the activity from slide 0. lastPosition also stays 1, so a rotation afterwards jumps to slide 1 again. Stepping back with Back would reach this state on every trip to the first slide, so the early return has to go.

Without the guard, position 0 is treated like any other page. lastPosition becomes 0, and isCurrentSlideIsLast becomes the comparison of 0 with IntroductionsLastIndex. Then the buttons are set from that result. With four slides (last index 3), selecting slide 0 now gives left button visible, next title and lastPosition 0. Today it would keep whatever slide 1 had left behind. The one unusual case is a single-slide introduction, where 0 equals the last index. There the first slide correctly shows the finish button, which today's code never does.

PageSelected does not fire for the page the pager opens on. So far that has not mattered, because the first page was ignored anyway and the layout's own initial state was used. Now that page 0 has a defined state, I apply it once at the end of OnCreate with ShowingFragmentPosition(ViewPager.CurrentItem). That way the opening slide and a later return to it look the same. If the adapter also reports the first page through the IIntroductionFragment callback, calling the method twice with the same position is harmless, because it only sets fields and view properties.

For Back itself, I override OnBackPressed. I do not intercept key events or add a callback object. The override is the hook the activity framework already offers, and it sits next to the other handlers in this class. When there is a previous slide, the override scrolls to it and returns. Otherwise it calls base.OnBackPressed(), so leaving from the first slide behaves exactly as today. That includes the help case, where it just returns to the caller, and the first-run case, where nothing is saved. Calling base also keeps any handling BaseActivity probably adds there.

Both buttons and Back now move the pager by one slide, so I put the movement in one small helper. It takes a target position, returns false when the position is outside 0 to adapter.Count - 1, and otherwise calls SetCurrentItem(position, true) and returns true. Back uses the return value to decide between stepping and falling through to the base behaviour. RightButtonClick calls the helper with CurrentItem + 1. Before, RightButtonClick relied on the pager clamping an out-of-range position. The right button is only in that branch when the current slide is not the last, so the result is the same. I read the count from the adapter rather than from IntroductionsLastIndex, because the bound is about what the pager can show.

The helper leaves button updates to PageSelected, as the right button already did. SetCurrentItem updates CurrentItem at once even while the smooth scroll is still running. So pressing Back several times in quick succession steps back one slide per press and does not repeat the same target. Stepping back from the last slide fires PageSelected for the previous position. That clears isCurrentSlideIsLast, brings the left button back and restores the next title.

OnConfigurationChanged rebuilds the adapter and calls SetCurrentItem(lastPosition, true). lastPosition can now legitimately be 0. In that case the rebuilt pager is already on the first slide, so PageSelected does not fire. The buttons still match, because ShowingFragmentPosition already ran for that page. I extend the comment there so it no longer implies that lastPosition is always a later slide. The header comment at the top of the file also needs updating: it says the method remembers the page, and it should mention the Back behaviour and that the first slide is now handled.

I considered keeping the early return and resetting the buttons inside the Back handler instead. That would fix Back but leave swiping to the first slide broken, and the button logic would be split in two places. I also considered making Back on the first slide save the preference like the left button does. That would change what a first-run user gets from an action they did not mean as "skip", so Back on the first slide keeps today's exit.

A test should pin down several cases. Back on a middle slide moves to the previous one and keeps the activity open. Back on the first slide finishes the activity, without the preference being saved on a first run. After going to the last slide and back to the first, the left button is visible and the right button shows the next title. A configuration change after returning to the first slide stays on it. With a two-slide introduction, a tap on the right button from slide 0 after visiting slide 1 must advance to slide 1, not finish.

@@ -1,10 +1,12 @@
 /*
  * Runs an introduction slideshow in a ViewPager, with tab dots and two text buttons. OnCreate
  * reads whether the activity was opened from help, picks the tablet or phone layout, and routes
- * page selection to ShowingFragmentPosition. That method remembers the page and switches the
- * buttons when the last slide is shown. Both buttons end in LeftButtonClick, which on a first run
- * saves that the introduction was seen and opens AutomationActivity before finishing. Orientation
- * and screen-size changes are handled in place by rebuilding the adapter.
+ * page selection to ShowingFragmentPosition. That method remembers the page, the first one
+ * included, and switches the buttons when the last slide is shown. Both buttons end in
+ * LeftButtonClick, which on a first run saves that the introduction was seen and opens
+ * AutomationActivity before finishing. The Back key steps to the previous slide and leaves the
+ * activity only from the first slide. Orientation and screen-size changes are handled in place by
+ * rebuilding the adapter.
  */
 using Android.App;
 using Android.Content;
@@ -61,15 +63,16 @@
             ViewPager.PageSelected += (sender, e) => ShowingFragmentPosition(e.Position);
             LeftButton.Click += LeftButtonClick;
             RightButton.Click += RightButtonClick;
+            // PageSelected does not fire for the page the pager opens on, so its button state is
+            // applied once here.
+            ShowingFragmentPosition(ViewPager.CurrentItem);
         }
 
         public void ShowingFragmentPosition(int position)
         {
-            // Selecting the first page returns early, so the buttons and lastPosition keep the
-            // values set by the page shown before it.
-            if (position == 0)
-                return;
-
+            // Every page, the first one included, stores its position and sets the buttons, so
+            // returning to the first slide by swiping or with Back does not keep the state of the
+            // page shown before it.
             lastPosition = position;
             // The last slide is found by comparing the position with
             // IntroductionPages.IntroductionsLastIndex.
@@ -107,9 +110,31 @@
                 return;
             }
 
-            // Moves forward one page with a smooth scroll; PageSelected then updates the buttons.
-            var position = ViewPager.CurrentItem + 1;
+            // Moves forward one page.
+            ShowSlide(ViewPager.CurrentItem + 1);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back steps to the previous slide; only on the first slide does it leave the
+            // activity as before, without saving the preference or starting another screen.
+            if (ShowSlide(ViewPager.CurrentItem - 1))
+                return;
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Scrolls smoothly to the slide at position and returns true, or returns false when
+        /// there is no such slide. PageSelected then updates the buttons.
+        /// </summary>
+        bool ShowSlide(int position)
+        {
+            if (position < 0 || position >= adapter.Count)
+                return false;
+
             ViewPager.SetCurrentItem(position, true);
+            return true;
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -117,7 +142,9 @@
             base.OnConfigurationChanged(newConfig);
 
             // The activity is not recreated on orientation or screen-size changes, so the adapter
-            // is rebuilt here and the pager jumps back to lastPosition.
+            // is rebuilt here and the pager jumps back to lastPosition. When that is the first
+            // slide no PageSelected follows, but the buttons already match it because
+            // ShowingFragmentPosition ran for that page.
             adapter = new IntroductionPageAdapter(this.SupportFragmentManager, this, this);
             ViewPager.Adapter = adapter;
             ViewPager.SetCurrentItem(lastPosition, true);
